When a revision records that a tissue test field area was deleted, preparing it for sync still loads that row from the database, even though the row is gone and only its ID is sent. The lookup is wasted, and it makes sending a deletion depend on loading something that no longer exists. A deletion should go out using only what the revision itself holds, with the same content as today. Rows that still exist, and rows deleted after an update was recorded, must sync exactly as now. The code should also make clear which content is sent when.

GetSyncObject treats every revision alike. It constructs a TissueTestFieldArea from revision.DBInfo and revision.RowID, overwrites its TissueTestFieldAreaID with revision.RowID, and hands it to ToSyncObject. For an update that is right, because the values have to come from the row. For a delete it is odd: the object is loaded only so that its ID can be replaced by one the revision already carries. The comment on the assignment admits as much and muses about adding a method to handle the situation.

ToSyncObject then confirms that the load was pointless. It fills FieldArea, Obsolete and SortOrder only when neither tissuetestfieldarea.Deleted nor revision.Deleted is set. So once revision.Deleted is true, nothing from the loaded object reaches the result except the ID, and that ID came from the revision. The constructor most likely runs a query against the client database, so each synced deletion probably costs a read that cannot influence what is sent. The constructor call also sits in GetSyncObject without any catch around it, so a failure while loading a missing row would stop a deletion that needs nothing from that row.

I want GetSyncObject to ask revision.Deleted first and, for a delete, return an object built from revision.RowID alone. That is the earliest point where the answer is known, and it avoids touching DBInfo at all. The building goes into a small private method, ToDeletedSyncObject, so the rule for what a deletion contains has a name and a place of its own. The values of a live row move into a matching SetFieldValues, which leaves the two kinds of content side by side instead of having one implied by the absence of the other.

I considered putting the shortcut inside ToSyncObject, but by then the caller has already constructed the TissueTestFieldArea, so the load would have happened. I also considered passing null for the area on a delete. That would be worse: ToSyncObject reads the ID from the area, so the null would raise an exception, the bare catch would swallow it, and the deletion would quietly become a null result. Branching before the load is the only option here that removes the dependency.

ToSyncObject is public, so I keep its signature, its null result on an exception and its full condition, including the test of revision.Deleted. Another caller may hand it a delete revision directly, and it should still get an ID-only object. The area's own Deleted flag matters too: a revision can record an update while the row has since been removed. That case still goes through the load, and the flag still decides that only the ID is sent. For the same reason GetSyncObject has to keep assigning the ID from the revision after loading, though the comment there needs to give that narrower reason.

Take a delete revision with RowID 42. Today a TissueTestFieldArea is constructed for row 42, its ID is set to 42, the condition is false because revision.Deleted is true, and the result has TissueTestFieldAreaID 42 with the other three members never assigned. With the new branch, ToDeletedSyncObject creates the object, sets TissueTestFieldAreaID to 42 and returns it, again leaving those three members alone. The content is identical; only the load is gone.

Now take an update revision with RowID 7 for a row whose SortOrder is 638400000000000000. Both before and after, the row is loaded, the ID is set to 7, and FieldArea and Obsolete are copied. SortOrder goes out as the text "638400000000000000". I move the comment about exact digits together with that assignment, since the text form is part of what the other end receives and should not be changed casually.

There are two differences at the edges. An exception thrown while loading the row can no longer surface for a delete revision, which is the point of the work. The delete path also has no catch of its own, so if creating the sync object itself failed, the exception would propagate rather than become null. I accept that: the method only creates an object and assigns an ID, and a silent null for a deletion would hide a lost delete. How the base class treats a null or an exception still has to be checked, but I do not expect either from this path.

A test should pin down the deletion first: a delete revision for a row that is not in the database yields an object with the revision's ID and unset values, and does so even when the database behind the revision cannot be read. A second test should cover an update revision whose row has since been removed, expecting the ID alone. A third should cover a live row, checking all four members and a large SortOrder digit for digit. Calling ToSyncObject directly with a delete revision deserves a check as well, since that route keeps its own condition.

@@ -8,6 +8,10 @@
     //This object controls how the TissueTestFieldArea object is serialized and deserialized for syncing...typically what you want
     //is what we put here, so you shouldn't need to change this file very often, and almost all of the changes we would make for
     //an update to the sync process we can take care of here...but you don't usually have to make changes here
+    //
+    //Two kinds of content are sent:
+    //  - live row:    the ID plus the values set in SetFieldValues()
+    //  - deleted row: the ID only
     [Attribute_SyncObjectName_Revision("tissuetestfieldareas")]
     public class TissueTestFieldArea_Sync : IObj_Sync
     {
@@ -26,9 +30,17 @@
         protected override object GetSyncObject(Revision revision)
         {
 
+            //A delete needs nothing from the database, the revision already has the ID.
+            if (revision.Deleted)
+            {
+                return ToDeletedSyncObject(revision);
+            }
+
             //Get TissueTestFieldArea from revision.
             TissueTestFieldArea tissuetestfieldarea = new TissueTestFieldArea(revision.DBInfo, revision.RowID);
-            tissuetestfieldarea.TissueTestFieldAreaID = revision.RowID; //We pass this in case the row was deleted and thus not present in the database. In the case that we did not want to pass any parm, we might consider adding a method to TissueTestFieldArea to handle this situation.
+            //The row may have been deleted after this revision was recorded, and thus not be present in
+            //the database, so we always take the ID from the revision.
+            tissuetestfieldarea.TissueTestFieldAreaID = revision.RowID;
 
 
           
@@ -38,6 +50,9 @@
 
         /// <summary>
         /// For deleted rows, only the ID is sent, with no field values. Any exception returns null.
+        /// GetSyncObject handles delete revisions before loading the row, but a row can also be
+        /// deleted after an update was recorded, and other callers may pass a delete revision, so
+        /// both flags are checked here.
         /// </summary>
         public object ToSyncObject(TissueTestFieldArea tissuetestfieldarea, Revision revision)
         {
@@ -52,11 +67,7 @@
                 //and the revision will always be an update, and not an insert or a delete.
                 if (!tissuetestfieldarea.Deleted && !revision.Deleted)
                 {
-                    obj.FieldArea = tissuetestfieldarea.FieldArea;
-                    obj.Obsolete = tissuetestfieldarea.Obsolete;
-                    // Sort order is sent as text, so the full 64-bit tick value keeps its exact
-                    // digits.
-                    obj.SortOrder = tissuetestfieldarea.SortOrder.ToString();
+                    SetFieldValues(obj, tissuetestfieldarea);
                 }
 
                 o = obj;
@@ -68,6 +79,29 @@
             return o;
         }
 
+        /// <summary>
+        /// Makes the sync object for a delete revision. The ID comes from the revision and the
+        /// database is not read. All other values are left unset.
+        /// </summary>
+        private static Obj_TissueTestFieldArea_V1 ToDeletedSyncObject(Revision revision)
+        {
+            Obj_TissueTestFieldArea_V1 obj = new Obj_TissueTestFieldArea_V1();
+            obj.TissueTestFieldAreaID = revision.RowID;
+            return obj;
+        }
+
+        /// <summary>
+        /// Copies the values that are only sent for a live row. The ID is not set here.
+        /// </summary>
+        private static void SetFieldValues(Obj_TissueTestFieldArea_V1 obj, TissueTestFieldArea tissuetestfieldarea)
+        {
+            obj.FieldArea = tissuetestfieldarea.FieldArea;
+            obj.Obsolete = tissuetestfieldarea.Obsolete;
+            // Sort order is sent as text, so the full 64-bit tick value keeps its exact
+            // digits.
+            obj.SortOrder = tissuetestfieldarea.SortOrder.ToString();
+        }
+
 
 
     }
